A browser selection entry lets its browser type be assigned after construction, but a view bound to the entry then keeps showing the previous browser's translated name and icon. On the backup variant the pro badge goes stale in the same way. The entry ends up describing one browser while acting on another, which is misleading in a list where people tick what to process. Everything shown for the browser should refresh when the type really changes, and stay quiet when the same type is assigned again. Building an entry should raise no change notifications at all.

The `BrowserType` property has a public setter that does one thing: it hands the value to `SetProperty`, which announces `BrowserType` itself. `BrowserName` and `Icon` have no storage of their own. Both are computed from `BrowserType` on each read, so their values are right whenever somebody asks. The trouble is that nobody tells a bound view to ask again. A binding on `BrowserName` listens for that name, not for `BrowserType`, so it holds on to what it read first.

Take two enum members, A and B, and an entry built for A with a view bound to its name and icon. Assigning B today raises a change for `BrowserType` only. Reading `BrowserName` from code gives the translation for B, yet the text on screen is still the one for A, and so is the icon. With the new setter the same assignment raises `BrowserType`, then `BrowserName`, then `Icon`, and each bound element reads its value for B. Assigning B a second time finds the old and new values equal, so the computed properties are not announced again.

The setter has to know whether the value really changes. `SetProperty` may well return that, but the present code never uses a result from it, and I do not want to rest on a signature that I would first have to check. Comparing `_browserType` with `value` before the call is enough, and it has to come before because the field holds the new value afterwards. I keep the `SetProperty` call unconditional, so whatever it does for an equal value today it still does. Only the extra announcements depend on the comparison.

The announcements go into a protected virtual `OnBrowserTypeChanged` and not straight into the setter, because the backup variant has a computed property of its own, `IsSessionBrowserProBadgeVisible`, that the base class cannot name. An override that calls the base method and then announces the badge keeps each class responsible for what it declares. Making `BrowserType` virtual and overriding the whole property would also work, but it would repeat the comparison in the derived class. Having the derived class listen to its own change event would be a roundabout way of saying the same thing.

The badge part is purely about display. The rule that decides whether a browser is gated is left as it is, and so is the answer it gives. The view is merely told to read the badge again once the entry stands for another browser. Without that, the backup variant would show the new name and icon next to a badge that still belongs to the old browser, which would leave the fix half done.

Adding a virtual hook makes the constructor matter. At present it assigns through the `BrowserType` property, while the comment beneath it claims that construction raises no change notification. That claim covers `_isChecked` but not the browser type, because the property goes through `SetProperty`. Left alone, it would also become a hazard: the base constructor would run the derived override before the derived constructor has assigned `_sessionBrowserSelectionService`. The override only raises a notification, but anything that read the badge in response would meet a null service.

So the constructor writes `_browserType` directly, just as it already does for `_isChecked`, and the comment now covers both fields. For an entry built for B, the present lines go through the setter, and if B is not the enum's default value this probably raises one `BrowserType` change that no outside subscriber can yet receive. The new lines raise none. The entry starts out with the same browser type and check state as before, so code that creates entries gets the same object.

The public surface stays compatible. The schedulers, the scheduled task view model and the complete backup view model obtain entries through the `Factory` delegates, and neither delegate's signature changes. The constructor parameters are the same too. Whether any of those view models reassigns `BrowserType` on a live entry today still has to be checked. The setter is public and raises a notification, though, so it plainly offers that use, and it should honour it completely.

Order deserves a thought as well. `SetProperty` stores the value before the hook runs, so a handler that reacts to `BrowserName` or `Icon` computes from the new browser. A handler on `BrowserType` that reads the name early also gets the new translation, and at worst reads it twice. I leave the check state out of this: pointing an entry at another browser does not tick or untick it today, and nothing about stale labels calls for changing that.

A test should subscribe to the entry's change event, assign a different browser type, and expect `BrowserType`, `BrowserName` and `Icon` to be announced, with the badge as well on the backup variant. Assigning the same type again should announce none of the computed properties. A third case should construct a backup entry with a substitute service and expect no call to it during construction, though that alone does not pin down the direct field assignment. I also add short notes to the name, the icon and the file header, so that whoever adds another property computed from the browser type knows where to announce it.

@@ -1,7 +1,8 @@
 /*
  * Backs one browser entry in a selection list, holding a check state, the browser's translated
- * name and its icon. The backup variant refuses to check a browser gated behind the pro tier and
- * asks the hub to show the buy screen instead.
+ * name and its icon. Name and icon follow the browser type, so bound views refresh when an entry
+ * is pointed at another browser. The backup variant refuses to check a browser gated behind the
+ * pro tier and asks the hub to show the buy screen instead.
  */
 using System.Windows.Controls;
 using TorroVia.Core.Enums;
@@ -30,24 +31,50 @@
     public BrowserType BrowserType
     {
         get => _browserType;
-        set { SetProperty(ref _browserType, value); }
+        set
+        {
+            // Compared up front, because the field already holds the new value afterwards.
+            bool hasChanged = _browserType != value;
+            SetProperty(ref _browserType, value);
+
+            if (hasChanged)
+            {
+                OnBrowserTypeChanged();
+            }
+        }
     }
 
     /// <summary>
     /// The name of the enum member is the translation key, so renaming a member needs a matching
     /// translation entry.
+    /// Computed from the browser type and announced by OnBrowserTypeChanged.
     /// </summary>
     public string BrowserName => _language.GetTranslation(BrowserType.ToString());
 
+    /// <summary>
+    /// The icon of the current browser, if there is one. Computed from the browser type and
+    /// announced by OnBrowserTypeChanged.
+    /// </summary>
     public UserControl? Icon => IconHelper.GetIconForBrowser(BrowserType);
 
     public BrowserSelectionViewModel(IAbLog log, IMessageHub messageHub, ILanguage language, BrowserType browserType, bool isChecked) : base(log, messageHub)
     {
         _language = language;
-        BrowserType = browserType;
-        // Set through the field, so construction raises no change notification and bypasses any
-        // IsChecked override.
+        // Both set through the fields, so construction raises no change notification, bypasses any
+        // IsChecked override and never runs an OnBrowserTypeChanged override before the derived
+        // constructor has finished.
+        _browserType = browserType;
         _isChecked = isChecked;
+    }
+
+    /// <summary>
+    /// Announces every property computed from the browser type. Runs after the new type is stored.
+    /// Overrides call the base method and then announce the computed properties they declare.
+    /// </summary>
+    protected virtual void OnBrowserTypeChanged()
+    {
+        InvokePropertyChanged(nameof(BrowserName));
+        InvokePropertyChanged(nameof(Icon));
     }
 
     public delegate BrowserSelectionViewModel Factory(BrowserType browserType, bool isChecked);
@@ -90,5 +117,14 @@
         _sessionBrowserSelectionService = sessionBrowserSelectionService;
     }
 
+    /// <summary>
+    /// The badge belongs to the browser as well, so it is read again together with name and icon.
+    /// </summary>
+    protected override void OnBrowserTypeChanged()
+    {
+        base.OnBrowserTypeChanged();
+        InvokePropertyChanged(nameof(IsSessionBrowserProBadgeVisible));
+    }
+
     public new delegate BackupBrowserSelectionViewModel Factory(BrowserType browserType, bool isChecked);
 }
